When a scanner's sample keys are cleaned for diagnostic output, blank, malformed, repeated and surplus keys vanish without a trace. A reader cannot tell a short list from a heavily filtered one, and a key set in which nothing survives looks the same as no key set at all. Code that builds diagnostics should be able to learn how many keys were read, how many were left out for each reason and how many were shortened, and get a one-line text saying so. Existing callers of SanitizeSampleKeys must keep getting exactly what they get today.

SanitizeSampleKeys takes whatever keys a scanner collected and returns a list that is fit for diagnostic output. It trims each key, cuts it to 48 characters, checks it against SafeKeyRegex, drops repeats regardless of case and stops once maxCount keys are held. Every one of those decisions is a bare continue or break, so the method knows why a key disappears and then forgets it.

That matters because the output exists to explain a scan. If a store starts writing its keys in a new shape and the pattern rejects most of them, the diagnostics show a short, healthy-looking list. The most interesting fact, that nearly everything was rejected, is the one that is lost.

The end of the method makes it worse. When normalized is empty the result is null, and null is also what null input gives. So "the scanner collected no keys" and "the scanner collected forty keys and none was acceptable" reach the reader as the same value, although they point to quite different faults.

Take the input "AppName", "bad key!", "APPNAME", two spaces and "Library:1" with the default cap of 16. Today the result is "AppName" and "Library:1", with no hint that three other entries were read. With the new summary the same two keys come back along with a total of 5, one blank, one invalid and one duplicate, and Describe gives "2 of 5 keys kept; left out: 1 blank, 1 invalid, 1 duplicate".

The sharper case is a single key "bad key!". Today that gives null. The summary instead holds an empty Keys list, a total of 1 and an invalid count of 1, which reads "0 of 1 keys kept; left out: 1 invalid". For null input SummarizeSampleKeys still returns null, so the two situations can finally be told apart.

I do not want to change what SanitizeSampleKeys returns. NativeLibraryProvider passes it a probe's sample keys with a cap of 16, and it probably hands the result straight on to its diagnostics. An out parameter or a different return type would force that call to change for information it does not yet ask for. A second public method beside the first lets callers move over when they want the counts.

Writing a separate counting loop next to the existing one is tempting, but then two sets of rules have to agree on what valid, duplicate and too long mean, and counts that drift from the list they describe are worse than none. I keep one loop, in a private CollectSampleKeys, and let both public methods sit on top of it. SanitizeSampleKeys takes only Keys from it and turns an empty list into null, as it does now.

The cap is where the two callers really differ. The present loop breaks as soon as the list is full, so it never reads the rest of the sequence. The parameter is an IEnumerable, which may be lazy or costly, so reading to the end on behalf of SanitizeSampleKeys would be a behaviour change even if the returned list were equal. The summary, on the other hand, has to read on, or its total is meaningless. The stopAtCap flag carries that difference, and it is the only one between the two paths.

With a cap of 2 and the input "a", "b", "c", "C", the present code keeps "a" and "b" and breaks right after "b". SanitizeSampleKeys goes on doing that. The summary reads all four: "c" is a new valid key that arrives when the list is full, so it counts as over the cap, and "C" matches "c" in seen, so it counts as a duplicate. The text is "2 of 4 keys kept; left out: 1 duplicate, 1 over the cap".

That order is deliberate. The duplicate check runs before the cap check, so the over-cap number means distinct keys that a larger cap would have shown, which is the number somebody tuning the cap needs. Each raw key ends up either in Keys or in exactly one of the four left-out counts, so those counts plus Keys.Count always equal the total. The price is that seen grows with the number of distinct keys in a summary; for sample keys that is small.

Shortening needs some care because it is not an omission. A key longer than 48 characters can still be kept, just not whole, so I report it separately and only for keys that are actually kept. Two long keys that share their first 48 characters are still treated as repeats, because the comparison happens on the cut form today, and the second one is counted as a duplicate. I state this on the parameter documentation rather than alter the rule, since altering it would change the list existing callers receive.

There is one oddity at the bottom end of the cap. The present loop adds a key before it compares the count with maxCount, so a cap of 0 still yields one key. I keep that order, first the Add and then the test that sets capReached, so the result for such a value does not move. The summary inherits the same behaviour, which at least means the two methods never disagree about which keys are kept.

Describe lives on the record because the wording belongs with the numbers, and otherwise each caller would assemble its own sentence. It mentions only reasons with a count above zero, so a clean set reads simply "3 of 3 keys kept". It does not repeat the rejected keys themselves: they failed the filter that decides what may appear in diagnostics, and a count is enough to show that something is off. The individual counts stay public for code that prefers structured output.

Tests should pin the mixed example with each count, the all-rejected input against null input, and the capped input where a repeat follows an over-cap key. A key of 49 valid characters should come back with 48 and a shortened count of 1. For SanitizeSampleKeys, a sequence that throws when read past the cap would prove that it still stops early, and an input with no acceptable key should still give null. Running both methods over the same input and comparing the kept keys guards the shared loop.

@@ -2,7 +2,7 @@
  * Defines the contract that platform library scanners implement, plus the stateless helpers they
  * share. A scanner returns game rows and can wrap them in a diagnostic envelope. The helpers
  * compare timestamps, turn names into ids, confine paths to a root directory, check the registry
- * for URI handlers and sanitise sample keys for diagnostic output.
+ * for URI handlers, sanitise sample keys for diagnostic output and count the keys left out.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,43 @@
 /// <summary>Last-played + playtime for a single game id on a given platform.</summary>
 public readonly record struct PlatformGameStats(string? LastPlayedUtc, long PlaytimeSec);
 
+/// <summary>Sample keys cleaned for diagnostic output, plus how many raw keys were left out and
+/// why. Each raw key is either kept or counted under exactly one of the four left-out
+/// reasons.</summary>
+/// <param name="Keys">The kept keys in input order; empty when none survived.</param>
+/// <param name="TotalCount">Raw keys read, blank ones included.</param>
+/// <param name="BlankCount">Keys that were null, empty or only whitespace.</param>
+/// <param name="InvalidCount">Keys with a character outside [A-Za-z0-9_.-:].</param>
+/// <param name="DuplicateCount">Keys equal to an earlier valid key, ignoring case and compared
+/// after shortening.</param>
+/// <param name="OverCapCount">Distinct valid keys that came after the cap was reached.</param>
+/// <param name="ShortenedCount">Kept keys that were cut to the length limit.</param>
+public sealed record SampleKeySummary(
+    IReadOnlyList<string> Keys,
+    int TotalCount,
+    int BlankCount,
+    int InvalidCount,
+    int DuplicateCount,
+    int OverCapCount,
+    int ShortenedCount)
+{
+    /// <summary>One line for diagnostic output. It gives counts only and never repeats a key
+    /// that was left out.</summary>
+    public string Describe()
+    {
+        var reasons = new List<string>();
+        if (BlankCount > 0) reasons.Add($"{BlankCount} blank");
+        if (InvalidCount > 0) reasons.Add($"{InvalidCount} invalid");
+        if (DuplicateCount > 0) reasons.Add($"{DuplicateCount} duplicate");
+        if (OverCapCount > 0) reasons.Add($"{OverCapCount} over the cap");
+
+        var text = $"{Keys.Count} of {TotalCount} keys kept";
+        if (reasons.Count > 0) text += "; left out: " + string.Join(", ", reasons);
+        if (ShortenedCount > 0) text += $"; {ShortenedCount} shortened";
+        return text;
+    }
+}
+
 public static partial class LibraryScannerHelpers
 {
     /// <summary>
@@ -112,27 +149,69 @@
     /// <summary>Sanitise a scanner's collected sample key set before including it
     /// in diagnostic output: caps per-key length at 48 chars, drops anything
     /// with chars outside [A-Za-z0-9_.-:], de-dupes case-insensitively, caps
-    /// total at <paramref name="maxCount"/>.</summary>
+    /// total at <paramref name="maxCount"/>. <see cref="SummarizeSampleKeys"/> also
+    /// tells how many keys were left out.</summary>
     public static IReadOnlyList<string>? SanitizeSampleKeys(IEnumerable<string>? rawKeys, int maxCount = 16)
     {
         if (rawKeys is null) return null;
+        var keys = CollectSampleKeys(rawKeys, maxCount, stopAtCap: true).Keys;
+        // Null input, or input from which no key survives, yields null rather than an empty list.
+        return keys.Count > 0 ? keys : null;
+    }
+
+    /// <summary>Keep the same keys as <see cref="SanitizeSampleKeys"/>, but read the
+    /// whole input and count what was left out. Null means that no key set was
+    /// given; a set from which no key survives yields a summary without keys.</summary>
+    public static SampleKeySummary? SummarizeSampleKeys(IEnumerable<string>? rawKeys, int maxCount = 16)
+    {
+        if (rawKeys is null) return null;
+        return CollectSampleKeys(rawKeys, maxCount, stopAtCap: false);
+    }
+
+    // With stopAtCap the input is not read past the last kept key, so the counts are then partial
+    // and only the keys are meaningful.
+    private static SampleKeySummary CollectSampleKeys(IEnumerable<string> rawKeys, int maxCount, bool stopAtCap)
+    {
+        int total = 0, blank = 0, invalid = 0, duplicate = 0, overCap = 0, shortened = 0;
+        var capReached = false;
         var normalized = new List<string>();
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var raw in rawKeys)
         {
-            if (string.IsNullOrWhiteSpace(raw)) continue;
+            total++;
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                blank++;
+                continue;
+            }
             var key = raw.Trim();
             // Truncation happens before the character check, so only the first 48 characters are
             // validated and compared for duplicates.
-            if (key.Length > 48) key = key.Substring(0, 48);
-            if (!SafeKeyRegex().IsMatch(key)) continue;
+            var tooLong = key.Length > 48;
+            if (tooLong) key = key.Substring(0, 48);
+            if (!SafeKeyRegex().IsMatch(key))
+            {
+                invalid++;
+                continue;
+            }
             // Duplicates are found ignoring case, and the first spelling seen is the one kept.
-            if (!seen.Add(key)) continue;
+            if (!seen.Add(key))
+            {
+                duplicate++;
+                continue;
+            }
+            // Checked after the duplicates, so this counts only distinct keys a larger cap would keep.
+            if (capReached)
+            {
+                overCap++;
+                continue;
+            }
             normalized.Add(key);
-            if (normalized.Count >= maxCount) break;
+            if (tooLong) shortened++;
+            capReached = normalized.Count >= maxCount;
+            if (capReached && stopAtCap) break;
         }
-        // Null input, or input from which no key survives, yields null rather than an empty list.
-        return normalized.Count > 0 ? normalized : null;
+        return new SampleKeySummary(normalized, total, blank, invalid, duplicate, overCap, shortened);
     }
 
     [GeneratedRegex("[^a-z0-9]+", RegexOptions.Compiled)]
